The launch test for upload credentials can pass without proving anything about the older app model. Both runs write to the same arguments file next to the fake executable, and the second check reads that file without clearing it first. If the older model never launched the program, the test would still see the first run's output and succeed. Both models also signal exit through one shared semaphore, so a stray extra exit report from one run can satisfy the wait for the other. Each run should be checked on its own fresh output and its own exit report.

The test `StartHandsTheUploadCredentialsOverAsSeparateArguments` checks that a password with quotes, spaces and a trailing backslash reaches the launched program as one argument. It writes a small shell script as `Pro Demo.exe`. The script prints each argument it gets on its own line into `Pro Demo.exe.args`. The test starts the program through `AppModel2`, waits on a `SemaphoreSlim` released by `ApplicationExit`, and compares the file's lines with `expected`. It then builds an older `AppModel`, points it at the same install folder through `AppPaths`, starts it the same way, waits on the same semaphore, and compares the same file again.

The second comparison is the weak spot. `Pro Demo.exe.args` already exists when `older.Start` is called, and it already holds exactly `expected`, because the `AppModel2` run wrote it a moment earlier. If the older model never launched the executable, or launched something else, the file would stay as it was. The assertion would then pass on stale data. The only thing tying the second check to the second run is the semaphore wait, and that is shared too.

The shared semaphore is the other gap. Both `model.ApplicationExit` and `older.ApplicationExit` release the same `exited`. If `AppModel2` reported the end of a run twice, for example once from a failure path and once from the process exit, one release would be left over. The older run's `WaitAsync` would then return at once. The same holds for the failing start without an executable: `exited.Wait(0)` only shows that at least one report came, not that exactly one did. A leftover count would leak into the next wait.

For the example as it stands, suppose the older model's start were broken and launched nothing, and `AppModel2` reported its exit twice. The first `WaitAsync` consumes one release, and the second `WaitAsync` consumes the spare one immediately. `File.ReadAllLines` then returns `FeatureLevel=Pro`, the upload password line and `UploadUsername=demo` from the first run, so everything passes. With the stricter checks, the count check after the first wait fails at once. Even if exits were reported correctly, the older run would hit a missing `.args` file after the file was cleared. Either way the test fails.

I put the run-and-read step into one private helper, so both runs are checked by the same rules. It deletes the arguments file before starting, so only the run under test can create it. `File.Delete` does nothing when the file is missing, so the first run needs no special case. It calls the start action, waits up to ten seconds as the test does today, and asserts that the semaphore count is back to zero. It asserts that the file exists before reading it, so a run that never launched fails with a clear message instead of a file-not-found exception. It then returns the lines for the caller to compare with `expected`. The helper takes the start as an `Action`, because `AppModel2.Start` and `AppModel.Start` are different members that share no type in this file.

I considered simply adding a `File.Delete` before `older.Start`. That fixes the stale file but leaves the shared semaphore. I also considered comparing file timestamps. That depends on file system resolution and says nothing about exit reports. Giving the older model its own semaphore is the clean fix: each model's exit reports land in its own counter. After the older run, the test can also assert that `exited`, the `AppModel2` counter, stayed at zero. So starting the older model did not somehow raise the other model's event.

The failing start without an executable gets the same tightening. After `exited.Wait(0)` succeeds, the count must be zero, so the failure is reported exactly once. I update the comment above it to say "exactly once", so it matches what is now checked. This also guarantees the first successful run starts from a clean counter. A leftover release from the failure path cannot satisfy its wait.

Nothing is loosened. The `ThrowsAny` check, the ten-second timeout, the `expected` array and the order of lines stay as they are. Every comparison against `expected` still happens, now through the helper's return value. The executable script, its file mode and the password literal are untouched. The other tests in the class do not share this file or semaphore and need no change.

One edge case is timing. The script writes its file before it exits, and `ApplicationExit` is presumably raised after the process ends. So by the time the wait returns, the file is complete, just as the current test already assumes. The count check right after the wait would miss a duplicate report that arrives late. That is acceptable: it still catches the duplicate that would otherwise be consumed by the next wait, which is the case that hides failures. The final check on `exited` after the older run covers a late duplicate from `AppModel2` at least up to that point.

What the test now pins down: each model's start really launches the executable and writes fresh arguments. The password arrives as a single argument from both models. A failing start reports its end once. Each model reports only its own runs.

@@ -93,6 +93,19 @@
         public void RemoveAppPath(string appId) => Path = string.Empty;
     }
 
+    private static async Task<string[]> RunAndReadArgumentsAsync(Action start, SemaphoreSlim exited, string executable)
+    {
+        // A file left by an earlier run must not stand in for this one.
+        var arguments = executable + ".args";
+        File.Delete(arguments);
+        start();
+        Assert.True(await exited.WaitAsync(TimeSpan.FromSeconds(10)));
+        // The end of a run is reported once.
+        Assert.Equal(0, exited.CurrentCount);
+        Assert.True(File.Exists(arguments), "The run did not launch the executable.");
+        return File.ReadAllLines(arguments);
+    }
+
     [Fact]
     public async Task StartHandsTheUploadCredentialsOverAsSeparateArguments()
     {
@@ -104,10 +117,11 @@
         var exited = new SemaphoreSlim(0);
         model.ApplicationExit += (sender, args) => exited.Release();
 
-        // Without an executable the start fails, and still reports the end of the run.
+        // Without an executable the start fails, and still reports the end of the run, exactly once.
         application.InstallPath = Directory.CreateDirectory(Path.Combine(host.Folder, "Pro Demo")).FullName;
         Assert.ThrowsAny<Exception>(() => model.Start("demo", "secret"));
         Assert.True(exited.Wait(0));
+        Assert.Equal(0, exited.CurrentCount);
 
         // The executable writes down the arguments it receives, one a line.
         var executable = Path.Combine(application.InstallPath, "Pro Demo.exe");
@@ -116,17 +130,17 @@
         const string password = "a \"quoted\" pass\\";
         string[] expected = ["FeatureLevel=Pro", $"UploadPassword={password}", "UploadUsername=demo"];
 
-        model.Start("demo", password);
-        Assert.True(await exited.WaitAsync(TimeSpan.FromSeconds(10)));
-        Assert.Equal(expected, File.ReadAllLines(executable + ".args"));
+        Assert.Equal(expected, await RunAndReadArgumentsAsync(() => model.Start("demo", password), exited, executable));
 
         var paths = new AppPaths();
         var older = new AppModel(new AppInfo { Id = "pro-app", FeatureLevel = vCloudPublics.DTOs.FeatureLevel.Pro }, new SvnInfo(), host.Get<ILauncherSvnClient>(), paths);
-        older.ApplicationExit += (sender, args) => exited.Release();
+        var olderExited = new SemaphoreSlim(0);
+        older.ApplicationExit += (sender, args) => olderExited.Release();
         paths.Path = application.InstallPath;
-        older.Start("demo", password);
-        Assert.True(await exited.WaitAsync(TimeSpan.FromSeconds(10)));
-        Assert.Equal(expected, File.ReadAllLines(executable + ".args"));
+        Assert.Equal(expected, await RunAndReadArgumentsAsync(() => older.Start("demo", password), olderExited, executable));
+
+        // Each model reports only its own runs.
+        Assert.Equal(0, exited.CurrentCount);
     }
 
     [Fact]
